A log row only tells its owner whether it is working, through IsWorking. Once collection ends, the window has no way to ask a row whether it succeeded or failed, or what the failure message was. It also gets no signal when a row's state changes. So features like "retry all failed files" or a live summary of finished and failed files would need a second copy of the state in the window. The row should expose its finished and failed state and the plain error message. It should also announce every status change once the new visuals are in place.

Today the row keeps its state in the private ItemStatus property, set from the private Status enum. The only public view of that state is IsWorking, which compares ItemStatus with Status.Working. The three public setters, SetNotStarted, SetWorking and SetFinished, all go through SetStatus. SetStatus stores the status at once on the calling thread and then applies the visuals, either directly or through a BeginInvoke on the ellipse's dispatcher.

Apart from the private ItemStatus, the outcome of a collection exists only as pixels and a tooltip. After SetFinished(true, "Access denied"), ItemStatus is FinishedError, the stroke becomes red, and the retry menu shows. The tooltip is the localized prefix followed by "Access denied". But no code outside the class can learn any of that. The error message reaches Finished_Error as a parameter and is stored nowhere except inside the interpolated tooltip string.

From what I know of the program, the window creates these rows itself, passing RemoveLogItem and ReGetLogFile as callbacks. It reports results back through logItem.SetFinished(error, errorMessage). If the window wants to count failures, offer a retry for every red row, or show a summary, it has to keep a parallel record of what it passed to SetFinished. That is the awkwardness I want to remove. The row already owns the authoritative state, so it should answer questions about it.

I considered exposing the Status enum itself as a public property. That would force the enum public and tie callers to its member names. It would also leak NotStarted and Working details that IsWorking already covers. Two boolean properties fit the existing IsWorking style better. IsFinished is true for FinishedOk or FinishedError, and HasFailed is true only for FinishedError. The private enum stays private and free to change.

For the message I add ErrorMessage with a private setter, initialised to string.Empty. It holds the raw text given to a failed SetFinished, without the localized prefix. A caller that wants to show or log it can then present it in its own way. I set it inside SetStatus, right beside ItemStatus, so both describe the same state on the calling thread. That matches the documented promise that IsWorking reflects a new state even while the visuals are still queued.

ErrorMessage is kept only for FinishedError and cleared for every other status. So SetWorking or SetNotStarted after a failure empties it, just as those states already clear the tooltip through Working and NotStarted. A null message is turned into an empty string, so readers never need a null check. The tooltip still gets the original error parameter, and its text is unchanged.

Examples make the rules concrete. SetFinished(false, "ignored") leaves ErrorMessage empty, since the OK outcome never shows a message today either. SetFinished(true) with the default empty message gives HasFailed true and ErrorMessage "", while the tooltip shows the bare prefix as before.

The second part is notification. I could let the owner poll the properties. But the rows are probably updated from collection work, so a poll would be clumsy and could race the queued visuals. I add a plain EventHandler event, StatusChanged, raised with EventArgs.Empty. That matches the EventHandler callbacks the constructor already takes.

The main question is where to raise it. If I raised it in SetStatus right after storing ItemStatus, a call from a worker thread would run handlers on that thread. A handler touching WPF elements would then throw. So I raise it on the ellipse's dispatcher thread, after SetEllipseIndicatorBrush has applied the stroke, menu and tooltip. A small ApplyStatus method does both steps. Both branches of SetStatus call it: directly when CheckAccess succeeds, and inside the BeginInvoke lambda otherwise. A separate OnStatusChanged wraps the null-conditional invoke, in the same way the click handlers use ?.Invoke on their callbacks.

This has a consequence worth documenting. When the change comes from another thread, the event fires later than the change itself. By then the status properties may already show a newer state, for example if SetWorking and SetFinished were both queued. Handlers should treat the event as "something changed, look at the properties now" rather than as a snapshot. The event's doc comment says this. The comment in the else branch of SetStatus also changes: SetStatus now returns before the visuals change and before StatusChanged is raised. The comment above the CheckAccess test now speaks of applying the status rather than only the brush.

Ordering inside SetFinished: when called on the UI thread, SetStatus runs ApplyStatus synchronously, so StatusChanged fires before SetFinished sets IsEnabled back to true for the error outcome. I leave that order alone, because moving IsEnabled would change behaviour the task does not ask about. A handler that cares about IsEnabled after a failure should not assume it is already true. HasFailed and ErrorMessage are already correct at that moment, because SetStatus set them before applying anything.

The constructor calls SetStatus(Status.NotStarted) after InitializeComponent, so it now also raises StatusChanged. No handler can be attached before the constructor returns, so that raise reaches nobody and is harmless. I note this in the existing constructor comment so nobody later expects an initial event. The finalizer already nulls both callbacks, so I clear StatusChanged there too, in the same style. The file header comment and the SetFinished documentation also gain a sentence about the new outcome properties and the event.

Nothing callers do today changes. The constructor signature, SetFinished(error, errorMessage), IsWorking, ConnectedFile and LogFileType keep their meaning. The stroke colours and thicknesses, the retry menu rules and the tooltip text stay exactly as they are in NotStarted, Working, Finished_Ok and Finished_Error. The additions are purely additive members.

A test should pin down the following. After construction, IsFinished, HasFailed and IsWorking are all false and ErrorMessage is empty. SetFinished(true, "Access denied") on the UI thread gives HasFailed true, IsFinished true and ErrorMessage "Access denied". It also raises StatusChanged exactly once, and at that point ToolTip already holds the prefixed text. SetFinished(false, "x") gives IsFinished true, HasFailed false and an empty ErrorMessage. A following SetWorking clears IsFinished and ErrorMessage and raises the event again. A call from a background thread must update HasFailed before the call returns, while the handler runs later on the dispatcher thread.

@@ -4,7 +4,8 @@
  * while the owner reacts through the remove and re-get callbacks given to the constructor. Each
  * status maps to one visual method that sets the stroke, the retry menu and the tooltip. Only the
  * error state shows the retry menu and a tooltip, and every other state hides or clears them
- * again.
+ * again. Owners can read the outcome through IsFinished, HasFailed and ErrorMessage, and hear
+ * about every applied status change through StatusChanged.
  */
 using System;
 using System.IO;
@@ -39,6 +40,33 @@
 
         public bool IsWorking => ItemStatus == Status.Working;
 
+        /// <summary>
+        /// True once SetFinished has been called, whatever the outcome, until the item is set to
+        /// not started or working again. Like IsWorking it follows the calling thread at once.
+        /// </summary>
+        public bool IsFinished => ItemStatus == Status.FinishedOk || ItemStatus == Status.FinishedError;
+
+        /// <summary>
+        /// True only while the item is in the error state, so an owner can find the files that
+        /// still need a retry without keeping its own list.
+        /// </summary>
+        public bool HasFailed => ItemStatus == Status.FinishedError;
+
+        /// <summary>
+        /// The message passed with the last failed SetFinished call, without the localized prefix
+        /// shown in the tooltip. Empty in every other state, and empty as well when the failure
+        /// came without a message.
+        /// </summary>
+        public string ErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Raised on the item's dispatcher thread after the stroke, retry menu and tooltip of a
+        /// new status have been applied, so handlers may touch the UI directly. When the status
+        /// changes from a worker thread the event comes later than the change itself, and the
+        /// status properties may by then already show a newer state.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
         public FileInfo ConnectedFile { get; private set; }
 
         public LogGetter.LogFileType LogFileType { get; private set; }
@@ -55,7 +83,8 @@
             InitializeComponent();
             txtFilePath.Text = file.FullName;
             // Runs after InitializeComponent because SetStatus touches the ellipse and the menu
-            // item created there.
+            // item created there. No handler can be attached yet, so the StatusChanged raised
+            // here reaches nobody.
             SetStatus(Status.NotStarted);
         }
 
@@ -63,8 +92,13 @@
         {
             _removeLogItem = null;
             _reGet = null;
-        }
-
+            StatusChanged = null;
+        }
+
+        /// <summary>
+        /// The errorMessage is kept in ErrorMessage only for a failed outcome; a successful
+        /// outcome leaves ErrorMessage empty.
+        /// </summary>
         public void SetFinished(bool error = false, string errorMessage = "")
         {
             SetStatus(error ? Status.FinishedError : Status.FinishedOk, errorMessage);
@@ -88,16 +122,19 @@
         private void SetStatus(Status status, string error = "")
         {
             ItemStatus = status;
-            // Status changes may come from worker threads, so the brush is applied directly only
+            // Kept next to ItemStatus so both describe the same state on the calling thread.
+            ErrorMessage = status == Status.FinishedError ? (error ?? string.Empty) : string.Empty;
+            // Status changes may come from worker threads, so the status is applied directly only
             // on the ellipse's own dispatcher thread.
             if (ellipseIndicator.CheckAccess())
             {
-                SetEllipseIndicatorBrush(status, error);
+                ApplyStatus(status, error);
             }
             else
             {
-                // Queued asynchronously, so SetStatus returns before the visuals change.
-                ellipseIndicator.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { SetEllipseIndicatorBrush(status, error); }));
+                // Queued asynchronously, so SetStatus returns before the visuals change and before
+                // StatusChanged is raised.
+                ellipseIndicator.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { ApplyStatus(status, error); }));
             }
         }
 
@@ -172,6 +209,19 @@
             }
         }
 
+        private void ApplyStatus(Status status, string error)
+        {
+            // The visuals come first, so StatusChanged handlers see the stroke, menu and tooltip
+            // of the status they are told about.
+            SetEllipseIndicatorBrush(status, error);
+            OnStatusChanged();
+        }
+
+        private void OnStatusChanged()
+        {
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void btnRemoveLogFile_Click(object sender, RoutedEventArgs e)
         {
             _removeLogItem?.Invoke(this, EventArgs.Empty);
